Saving the plant configuration overwrites the existing file in place. If the write fails part way, the old settings are already gone and what remains is an incomplete file, with nothing to go back to. A save that succeeds but holds wrong settings cannot be undone either.

Callers should be able to ask, when saving, that the previous file be kept next to the new one, and later to put it back. A damaged file must never displace a good kept copy. Saves that do not ask for this should behave as they do today, and the XML format must not change.

The weak point is how the static `Save` opens its target. It uses `FileMode.Create`, and the comment beside it already admits the consequence: an existing file is truncated at once, so a failure mid-write leaves it incomplete. The old contents are lost at the moment of opening, before anything useful has been written.

The same line also makes a successful save final. If someone stores the wrong settings for a plant, the previous ones exist nowhere. Both problems have one remedy: a copy of the old file taken before the truncation, and a way to return to it. That is small enough to live beside the load and save methods of this class.

I considered writing to a temporary file and swapping it in. That protects against a half-written file, but it changes every existing save: the process would then need the right to create files in that directory even when it only asked to rewrite one, and the swap has its own rules on some file systems. It also does nothing for the second problem, unless a copy is kept as well. Copying the old file aside, only when asked, leaves the present path as it is.

So the choice becomes a `keepBackup` argument on new overloads of both the static and the instance `Save`. The two-argument static method keeps its signature and passes `false`, which skips the whole backup step and goes straight to the same `FileStream` call. I prefer overloads to an optional parameter, because assemblies already built against the existing signature keep working without being recompiled.

The backup is named by appending `BackupExtension`, which is `.bak`, to the full file name, so `plant.xml` gets `plant.xml.bak`. Appending rather than replacing the extension means that two configurations differing only in extension cannot share a backup. The constant is public so that a caller can find the copy. `XmlSerializer` works on instance members, so a constant adds no element to the stored file, and the same goes for the new methods.

The copy cannot be unconditional. Suppose `plant.xml` holds settings A and a save of B with a backup breaks half way. The backup now holds A and the main file holds a fragment of B. If the user simply tries again, a blind copy puts the fragment over A, and the only good version is lost by the very feature meant to protect it. The present file therefore has to be checked before it is allowed to replace the backup.

For that check, `IsComplete` reads the file to its end with an `XmlReader` and treats an `XmlException` as a no. A zero-length file fails because it has no root element, and a file cut off in the middle fails because its tags are not closed. I choose this over deserializing because `Save` builds its serializer from the runtime type: a file written from a derived instance has a different root element, and a check tied to the base type would refuse to back up a perfectly sound file. The price is that well-formed XML with nonsense in it also passes, which is acceptable, since the failure being guarded against is a truncated write.

Only `XmlException` is caught there. If the file is locked or access is denied, the exception goes on to the caller. In the static `Save` this happens before the target is opened for writing, so a save that cannot make the promised backup fails with the old file intact. That seems right to me: whoever asks for a backup probably does not want the overwrite to go ahead without one. The instance overload turns any such failure into `false`, in the manner of a method that already answers with a bool.

With concrete values, take `plant.xml` holding A and a save of B that succeeds. Today the directory ends up with `plant.xml` holding B, and A is gone. With `keepBackup` set to `true`, `plant.xml` holds B and `plant.xml.bak` holds A, and `RestoreBackup("plant.xml")` returns `true` and leaves `plant.xml` holding A again. With `false`, or through the old signature, the result is exactly today's: B in place and no second file created.

Now the failing case, where the write of B stops half way. Today a fragment of B is all there is. With the option, the fragment sits beside a backup holding A. A second attempt at saving B finds the fragment incomplete, skips the copy, and writes B; if that succeeds, the backup still holds A. Restoring at any point in this sequence brings back A, which is the last version known to be whole.

`RestoreBackup` takes the name of the configuration file and works out the backup name itself, so a caller needs to remember only one path. It returns `false` without touching the main file when there is no backup or when the backup is itself incomplete, as it could be if a copy were interrupted. It copies rather than moves, so the backup survives a failed restore and can be used again. Errors during the copy reach the caller, since a false there would wrongly suggest that nothing was attempted.

One detail of `File.Copy` needs care: it carries file attributes over. If the configuration file is marked read-only, the backup would become read-only too, and the following backup would then be refused even after someone had cleared the mark on the main file. Setting the copy to `FileAttributes.Normal` avoids that trap. The main file's own attributes are not altered by the save.

There are limits I accept. Only one generation is kept, so two saves with a backup leave the version before last nowhere. A save without the option leaves an older backup lying there, which means a restore returns the file replaced by the last save that asked for a copy, not necessarily the most recent one. On a first save there is no file yet, so no backup appears and the save proceeds normally. Any screen that should offer the restore still has to call it; that is work for elsewhere in the program.

Tests should pin down the successful save with and without the option, including that no `.bak` file appears in the second case. The most valuable one puts a truncated `plant.xml` beside a good backup, saves with the option, and checks that the backup is byte for byte unchanged. Others should cover a first save with no existing file, a restore with a missing backup and with an empty one, both returning `false` and leaving the main file alone, and a read-only original followed by a second backup once the mark is cleared. A derived instance saved twice would confirm that the check does not depend on the root element.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Scada.Server.Configurations
@@ -12,6 +13,12 @@
     public class PlantConfiguration
     {
         /// <summary>
+        /// Appended to the file name to get the name of its backup. Constants are not serialized,
+        /// so this adds no element to the file.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        /// <summary>
         /// Configurazione Sincronizzazioni
         /// </summary>
         public System.Collections.Generic.List<string> SchedulersGroup = null;
@@ -64,6 +71,51 @@
         }
         
         /// <summary>
+        /// Put the backup kept by an earlier Save back in place of the file
+        /// </summary>
+        /// <param name="filename">Name of the configuration file, not of its backup</param>
+        /// <returns>false, with the file left alone, when there is no complete backup</returns>
+        public static bool RestoreBackup(string filename)
+        {
+            string backup = filename + BackupExtension;
+
+            if (!File.Exists(backup) || !IsComplete(backup))
+                return false;
+
+            // Copied rather than moved, so the backup survives a failed restore.
+            File.Copy(backup, filename, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Tell whether the file is well-formed XML up to its end, whatever its root element
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private static bool IsComplete(string filename)
+        {
+            FileStream fs = null;
+
+            try
+            {
+                fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
+                XmlReader reader = XmlReader.Create(fs);
+                while (reader.Read()) { }
+                return true;
+            }
+            catch (XmlException)
+            {
+                // Empty or cut short. Other errors, such as denied access, reach the caller.
+                return false;
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
+            }
+        }
+
+        /// <summary>
         /// Load PlantConfiguration from Filesystem
         /// </summary>
         /// <param name="filename"></param>
@@ -100,12 +152,32 @@
         /// <param name="PlantConfiguration"></param>
         public static void Save(string filename, PlantConfiguration PlantConfiguration)
         {
+            Save(filename, PlantConfiguration, false);
+        }
+
+        /// <summary>
+        /// Save PlantConfiguration to filesystem, optionally keeping the replaced file as a backup
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="PlantConfiguration"></param>
+        /// <param name="keepBackup">true to copy the present file aside first</param>
+        public static void Save(string filename, PlantConfiguration PlantConfiguration, bool keepBackup)
+        {
             FileStream fs = null;
             
             try
             {
+                // A file cut short by an earlier failure must not take the place of a good backup.
+                if (keepBackup && File.Exists(filename) && IsComplete(filename))
+                {
+                    string backup = filename + BackupExtension;
+                    File.Copy(filename, backup, true);
+                    // The copy takes over a read-only mark, which would block the next backup.
+                    File.SetAttributes(backup, FileAttributes.Normal);
+                }
+
                 // FileMode.Create truncates an existing file, so a failure mid-write leaves it
-                // incomplete.
+                // incomplete, with the old settings only in the backup, if one was asked for.
                 fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
                 // Uses the runtime type, so a derived instance serializes with its own shape.
                 XmlSerializer ser = new XmlSerializer(PlantConfiguration.GetType());
@@ -144,5 +216,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Save this PlantConfiguration to filesystem, optionally keeping the replaced file as a
+        /// backup
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="keepBackup">true to copy the present file aside first</param>
+        /// <returns></returns>
+        public bool Save(string filename, bool keepBackup)
+        {
+            try
+            {
+                Save(filename, this, keepBackup);
+            }
+            catch
+            {
+                // Also false when the backup cannot be made; the file is then not written.
+                return false;
+            }
+
+            return true;
+        }
     }
 }
